SelectedModelChanged on the model combo box does not follow the selected model. One lookup of a typed name can raise it twice, and a lookup that leaves the selection as it was still raises it. Yet when the list is rebuilt for a make without models, or the user empties the box and leaves it, the model is gone and nobody is told, so listeners keep a stale one.

The event should come once for each real change of the selected model, including a change to none, and never otherwise. During a lookup it should come only when the lookup is finished.

SelectedModelChanged is the only signal this control gives about its model, so a listener has to be able to trust it in both directions: an event means a different model, and no event means the same one. Neither holds today. The event is raised from two places, OnSelectedIndexChanged and the end of SearchAndFixModel, and neither of them looks at which model is selected.

The surplus comes from these two overlapping. When SearchAndFixModel finds a model it assigns SelectedItem, and if that moves the index, OnSelectedIndexChanged raises the event. A few lines later the method calls OnSelectedModelChanged again without any condition. The comment there even says that the event is raised after every lookup, whether or not the selection changed. For an event with this name that is the wrong promise, and any listener that recalculates something does the work twice or for nothing.

The gap is the more harmful half. In RefreshList, a make with models gets SelectedIndex set to 0, which leads to an index change and so to an event. A make without models, or no make at all, only gets its text cleared. Clearing Items and setting Text to an empty string probably raises no index change in the platform's ComboBox, so the old model silently disappears. VehicleMakeComboBox assigns the Make of the model box when its own selection moves, so stepping onto a make with an empty list is ordinary use.

OnLostFocus has the same gap on a smaller scale. If SelectedItem is null and the trimmed text is empty, it does nothing beyond calling the base method. Typing or deleting in the edit part probably drops the platform's selection without an index change, so a user who erases the name and tabs away leaves a control whose SelectedModel is null while listeners still hold the previous model.

Two examples make it concrete. Take a make with the models Alpha and Beta, Alpha selected and already announced. If a lookup of "Beta" starts while Beta is not yet selected, the present lines raise the event once from the index change and once from the end of the lookup, two in all. With the new lines the first is held back and the second goes out, so there is one. Looking up "Alpha" with Alpha still selected gives one event now and none afterwards.

The second example is a switch from that make to one with no models. At present Items is emptied, Text becomes empty and no event follows, although the selected model went from Alpha to null. With the new lines RefreshList ends by comparing null with Alpha, sees a difference and raises the event once. A listener that reads SelectedModel at that moment gets null, which is the truth.

The way I want to solve it is to remember the model that listeners were last told about and to raise the event only when the current SelectedModel is a different one. Every place that may have moved the selection then simply asks for that comparison. It does not matter if two of them ask for the same change, because the second finds nothing new. That makes the calls after RefreshList and in OnLostFocus safe to add without counting who has already raised what.

The tempting smaller fix is to drop the call at the end of SearchAndFixModel and rely on the index change alone. That would cure the double event, but it would lose the case where typing has already dropped the selection and the user then declines to add the name: SelectedItem is set to null when it is probably null already, no index change follows, and the unconditional call is today the only thing that tells listeners. Comparing with the last announced model covers that case and the double one by the same rule.

Timing inside a lookup matters too. Today the first event can go out from the middle of SearchAndFixModel, while the flag that silences OnLostFocus is still set. I hold the notification back until the lookup is over, so listeners see the final selection and a control that reacts to focus normally. The existing flag already marks exactly this period, so a second one beside it would only repeat the same state. Since it now serves two purposes, the name _skipEventOnLostFocus becomes misleading and I rename it to _isLookupRunning. It is private, so no other file is affected.

Giving the flag that second role raises the cost of leaving it set. Today an exception from adding a model would leave the lost-focus handling switched off until a later lookup ran to its end; with the new role it would also silence the event for that time. I therefore put the body of the lookup in a try block and clear the flag in finally. The notification itself stands after the block, so listeners are not called while an exception is on its way out. If that happens, the next request for a comparison still catches up, because the remembered model is unchanged.

The comparison is by reference. I do not want to depend on how Model defines equality, and two makes could well have models of the same name, which must count as different. The list is filled from _make.Models.ToArray(), which probably hands out the same instances each time, so assigning the same make again with its first model already selected stays silent. If it did create new instances, the result would be an extra event rather than a missed one, which is the safer way to be wrong.

A listener may itself change the selection in its handler. For that reason the new model is recorded before the handlers run: the nested change is then compared with the model just announced and gets its own event, and when control returns nothing is raised again. OnSelectedModelChanged stays as it is, protected, with the same parameters and still unconditional, so a derived class that calls it directly gets what it gets today. The null event arguments also stay, since changing them is a separate matter.

What callers will notice is deliberate. Confirming a name that is already the announced selection no longer raises the event, and neither does rebuilding the list when the same model ends up selected. CarModelOption reads SelectedModel back into its own value; when the model is the same, it loses nothing by not being told. Whether DetailsForm uses the repeated event as a sign that the user has confirmed an entry still has to be checked, although its name gives no ground for that. The header comment and the remark at the end of the lookup both describe the old behaviour and have to be rewritten.

A test should count events and record SelectedModel at each one. It should pin down one event for a lookup that moves from Alpha to Beta, none for a lookup that stays on Alpha, one with null when the list is rebuilt for a make without models, and none when an already empty box is rebuilt empty. Adding a new model should give exactly one event, with that model selected and the make's InLibrary already true. Emptying the text and leaving the box needs a real window handle, because it depends on how the native edit part drops the selection, so that case is best checked by hand or in a user interface test.

@@ -1,8 +1,9 @@
 /*
  * A sorted combo box that lists the models of one make, supplied through the Make property. Typing
  * auto-completes against that make's models. Return or losing focus runs SearchAndFixModel, which
- * matches the typed model or offers to add it. A change of selected index raises
- * SelectedModelChanged.
+ * matches the typed model or offers to add it. SelectedModelChanged is raised once for each
+ * change of the selected model, including a change to no model; a lookup raises it only after
+ * it has finished.
  */
 using System.Windows.Forms;
 using System;
@@ -13,7 +14,13 @@
 	public class VehicleModelComboBox : ComboBox
 	{
 		#region Members
-		private bool _skipEventOnLostFocus = false;
+		// True while SearchAndFixModel works. Losing focus then starts no second lookup, and
+		// SelectedModelChanged is held back until the lookup is over.
+		private bool _isLookupRunning = false;
+
+		// The model that the listeners of SelectedModelChanged were last told about; null when
+		// they were told that there is none, or were not told anything yet.
+		private Velbebex.Common.VehicleLibrary.Model _announcedModel = null;
 
 		private Make _make = null;
 
@@ -73,7 +80,7 @@
 		protected override void OnLostFocus(EventArgs args)
 		{
 			var text = Text.Trim();
-			if (!_skipEventOnLostFocus)
+			if (!_isLookupRunning)
 			{
 				if (SelectedItem == null)
 				{
@@ -82,6 +89,10 @@
 				}
 				else
 					Text = SelectedItem.ToString();
+
+				// Emptying the text drops the selection without a change of index, so that
+				// case is reported here.
+				NotifySelectedModelChanged();
 			}
 			base.OnLostFocus(args);
 		}
@@ -89,7 +100,7 @@
 		protected override void OnSelectedIndexChanged(EventArgs args)
 		{
 			base.OnSelectedIndexChanged(args);
-			OnSelectedModelChanged(this, null);
+			NotifySelectedModelChanged();
 		}
 
 		/// <summary>
@@ -109,6 +120,10 @@
 			}
 			else
 				Text = string.Empty;
+
+			// Clearing the list raises no index change, so the loss of the old model has to be
+			// reported here when nothing new was selected.
+			NotifySelectedModelChanged();
 		}
 
 		/// <summary>
@@ -125,6 +140,9 @@
 			}
 			else
 				Text = string.Empty;
+
+			// Has no effect during a lookup, which reports the change itself when it is done.
+			NotifySelectedModelChanged();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs args)
@@ -187,44 +205,70 @@
 		/// </summary>
 		private void SearchAndFixModel(string model)
 		{
-			_skipEventOnLostFocus = true;
-			model = model.Trim();
-			if (model == string.Empty)
-			{
-				SelectedItem = null;
-				Text = String.Empty;
-			}
-			else
-			{
-				if (_make != null)
-				{
-					var foundModel = _make.Models[model];
-					if (foundModel == null)
+			_isLookupRunning = true;
+			try
+			{
+				model = model.Trim();
+				if (model == string.Empty)
+				{
+					SelectedItem = null;
+					Text = String.Empty;
+				}
+				else
+				{
+					if (_make != null)
 					{
-						if (MessageBox.Show(Properties.Resources.MessagePart_CouldNotFindModel + " " + model + ". " + Properties.Resources.MessagePart_QueryToAddLib, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+						var foundModel = _make.Models[model];
+						if (foundModel == null)
 						{
-							_make.Models.Add(model);
-							_make.InLibrary = true;
-							foundModel = _make.Models[model];
-							RefreshList(foundModel);
+							if (MessageBox.Show(Properties.Resources.MessagePart_CouldNotFindModel + " " + model + ". " + Properties.Resources.MessagePart_QueryToAddLib, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							{
+								_make.Models.Add(model);
+								_make.InLibrary = true;
+								foundModel = _make.Models[model];
+								RefreshList(foundModel);
+							}
+							else
+							{
+								SelectedItem = null;
+								Text = String.Empty;
+							}
 						}
 						else
-						{
-							SelectedItem = null;
-							Text = String.Empty;
-						}
+							SelectedItem = foundModel;
 					}
-					else
-						SelectedItem = foundModel;
-				}
-			}
-			// The flag is cleared and SelectedModelChanged is raised after every lookup, even when
-			// the selection did not change.
-			_skipEventOnLostFocus = false;
-
+				}
+			}
+			finally
+			{
+				// Cleared even after an exception; a flag left set would silence both the
+				// lost-focus handling and SelectedModelChanged.
+				_isLookupRunning = false;
+			}
+
+			// Reports the outcome of the whole lookup, and only if the model is a different one.
+			NotifySelectedModelChanged();
+		}
+		#region Event
+		/// <summary>
+		/// Raises SelectedModelChanged if the selected model is not the one that listeners were
+		/// last told about. Does nothing while a lookup is running.
+		/// </summary>
+		private void NotifySelectedModelChanged()
+		{
+			if (_isLookupRunning)
+				return;
+
+			var model = SelectedModel;
+			if (ReferenceEquals(model, _announcedModel))
+				return;
+
+			// Recorded before the listeners run, so that a listener that changes the selection
+			// again causes a notification of its own.
+			_announcedModel = model;
 			OnSelectedModelChanged(this, null);
 		}
-		#region Event
+
 		protected void OnSelectedModelChanged(object sender, EventArgs args)
 		{
 			if (_selectedModelChangedHandlers != null)
